This network view gives almost no way to see what it is doing. A message that arrives before the view is set up is thrown away without a word. A remote copy with no receive handler ignores every update silently. A sending rate far below the recommended floor, or zero, goes unnoticed. So does a second init, a remote copy with no participant id, or an owned view whose updates carry a different participant than it was given. Desync problems need these to show up in the log, and send, receive and drop counts should be easy to read.

The view is a thin bridge. Until `InitAsMine` or `InitAsRemote` sets `initialized`, every entry point returns at once. After that, an owned view rebuilds its writer on a timer in `Update` and broadcasts it. A remote view only hands incoming readers to `onReceived`. Everything that can go wrong here ends in a silent `return` or a silent skip. When positions stop updating in a session, nothing in the log says whether this class sent, received, dropped or ignored anything.

The first silent path is in `OnRealTimeMessageReceived`. If `initialized` is false, the message is discarded with no trace. That is a real case. A spawn message and the first update can race, and a view that never got `InitAsRemote` swallows every update sent to it. I want the drop counted and reported. I do not want a burst of early updates at ten per second to flood the console. So the first drop warns, and later drops warn only when the view is asked for verbose logging. A small flag remembers that the first warning has gone out. The count itself is exposed read-only as `messagesDropped`, so a caller or a test can check it without scraping the log.

The second silent path sits just below that. When `onReceived` is null, the received reader goes nowhere. A prefab wired up without its handler looks exactly like a view that receives nothing. I treat this like the drop: warn once, then warn every time only with verbose logging on. That branch is an `else` on the existing null check, so a handler that is set is still called exactly as before, with the same reader and timestamp.

Third is the sending rate. The summary comment on `sendingRate` already says it should not go below 0.035 because of the 1400 byte buffer, but nothing enforces or reports that. I keep the behaviour and only warn in `InitAsMine`, the moment sending starts. The number lives in a public constant so the warning and the doc comment agree. There are two kinds of low value. With a positive rate under the floor, such as 0.02, the warning reports `messagesPerSecond`, here 50.0 messages per second. With zero or a negative rate, `messagesPerSecond` would print infinity or a negative number. That is not what happens: `nextSend` becomes the current time or earlier, `Update` does not run again that frame, and the next frame sends again. So for that case the message says the view sends every frame. Today a rate of 0.02 produces no output at all. Afterwards `InitAsMine` logs one warning naming the view, the rate 0.02, the floor 0.035 and the 50.0 figure.

Fourth is the participant id on owned views. `InitAsMine` takes a `participantId` argument but never stores it. The `participantId` property for an owned view reads `GPSNetwork.me`, and returns an empty string when that is null. Whatever the caller passed, `Update` writes the local player's id into every update, or an empty one. I compare the argument with the property once `isMine` is set and warn when they differ. The parameter shadows the property inside the method, so the property has to be read through `this.participantId`. This also catches the case where `GPSNetwork.me` is not yet set: updates would go out with an empty participant id, and other clients probably cannot match them to a player.

For remote views the matching gap is an empty or null participant id passed to `InitAsRemote`. The network layer removes remote views by comparing `participantId` when a player leaves. A view registered with an empty id is probably never cleaned up that way. A warning at init costs nothing and points straight at the cause.

Both init methods can also be called twice. The second call silently overwrites the network id, resource and ownership, and for `InitAsMine` it replaces the writer. I warn on re-initialisation before any field changes, so the label in the warning still describes the old identity. For the remote case the warning also names the new network id. I do not block or undo the second init, because callers may rely on it working.

The remaining diagnostics are opt-in. A public `logDiagnostics` field, false by default, turns on an info line for each send, receive, init and destroy. Its default keeps today's log output apart from the new warnings. It is a field rather than a property so it can be ticked on a prefab in the inspector. That matters because the network layer instantiates these views from resources and calls init right away, before any code could set it. Each log line starts with one label built by a protected helper. It holds the object name, network id, resource, ownership and participant id, so lines from many views in a room can be told apart.

The send-side line in `Update` carries one extra fact that the code itself invites. The comment there says `nextSend` is set from now rather than from the old deadline, so a late frame pushes back every later send. When I log, `nextSend` still holds the old deadline, so the current unscaled time minus `nextSend` is exactly how late this send is. That gap shows whether the real rate is falling behind `sendingRate`. The first send has no meaningful deadline, since `nextSend` starts at zero and the gap would just be time since startup. So I report zero while `messagesSent` is still one. The send itself, its order after `onSend`, and the way `nextSend` is computed all stay as they are. The count only goes up after `SendMessageToAll` returns.

Counters are plain read-only properties with private setters: `messagesSent`, `messagesReceived`, `messagesDropped` and `lastSendTime`. I considered measuring bytes per message against the 1400 byte buffer, which would be the most direct check of that comment. It would mean calling members of the writer that this class does not use today, so I leave size out. Message counts plus the rate warning cover what the class can honestly report. The destroy path logs the totals when verbose logging is on, and says whether a destroy notice is going out. The `isMine` check that calls `SendDestroy` is unchanged, and so is the early return for views never initialised.

I considered routing all of this through a static switch on the network class, or through conditional compilation. A per-view switch fits better. A problem usually concerns one prefab, and turning on logging for every view in a full room would bury it. Conditional compilation would also hide the warnings in release builds, which are the ones that matter in the field. The warnings themselves are unconditional but rate-limited. The chatty lines are conditional.

Nothing callers depend on moves. `InitAsMine`, `InitAsRemote`, `OnRealTimeMessageReceived`, `participantId`, `networkId`, `resource`, `networkParams`, `onReceived` and `isMine` keep their signatures and results. The only visible difference for existing callers is the new warnings. A remote view with no handler now warns once when its first message arrives. I accept that, because it is exactly the situation the warning exists for.

A test should pin down these cases. A remote view that receives before `InitAsRemote` reports `messagesDropped` of one and never calls `onReceived`, even once a handler is attached. After `InitAsRemote`, a received message bumps `messagesReceived` and still reaches the handler with its timestamp. An owned view with a `sendingRate` of 0.02 logs a warning at `InitAsMine`. A warning-capable test could also check that a second drop without `logDiagnostics` produces no second warning.

@@ -23,6 +23,19 @@
 
     protected string remoteParticipantId = string.Empty;
 
+    /// <summary>
+    /// Smallest sendingRate the 1400 byte buffer is meant for; InitAsMine warns below it
+    /// </summary>
+    public const float minimumRecommendedSendingRate = 0.035f;
+
+    /// <summary>
+    /// When true, every send, receive, init and destroy of this view is written to the log
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    protected bool warnedDroppedMessage;
+    protected bool warnedMissingReceiver;
+
     public bool disabledSendActiveSelf { get; set; }
 
     public int networkId { get; private set; }
@@ -52,6 +65,17 @@
     public bool isMine { get; private set; }
 
     public string resource { get; private set; }
+
+    public int messagesSent { get; private set; }
+
+    public int messagesReceived { get; private set; }
+
+    /// <summary>
+    /// Messages that arrived before InitAsMine or InitAsRemote and were thrown away
+    /// </summary>
+    public int messagesDropped { get; private set; }
+
+    public float lastSendTime { get; private set; }
     
     public float messagesPerSecond
     {
@@ -110,6 +134,17 @@
             }
 
             GPSNetwork.SendMessageToAll(false, writer);
+            messagesSent++;
+
+            if (logDiagnostics)
+            {
+                // nextSend still holds the old deadline here, so the gap shows how late this send is.
+                Debug.Log(string.Format("{0} sent update #{1} at {2:F3}s, {3:F3}s after its deadline",
+                    DescribeForLog(), messagesSent, Time.unscaledTime,
+                    messagesSent > 1 ? Time.unscaledTime - nextSend : 0f));
+            }
+
+            lastSendTime = Time.unscaledTime;
 
             // The next send is set from now rather than from the old deadline, so a late frame
             // pushes back every later send.
@@ -124,6 +159,12 @@
             return;
         }
 
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("{0} destroyed after {1} sent and {2} received messages{3}",
+                DescribeForLog(), messagesSent, messagesReceived, isMine ? ", sending destroy notice" : string.Empty));
+        }
+
         if (isMine)
         {
             GPSNetwork.SendDestroy(this);
@@ -134,17 +175,44 @@
     {
         if (!initialized)
         {
-            return;
+            messagesDropped++;
+
+            // Warn on the first drop only, unless diagnostics are on, so a burst does not flood the log.
+            if (!warnedDroppedMessage || logDiagnostics)
+            {
+                warnedDroppedMessage = true;
+                Debug.LogWarning(string.Format("GPSNetworkView '{0}' dropped a message that arrived before InitAsMine or InitAsRemote ({1} dropped so far)",
+                    name, messagesDropped));
+            }
+
+            return;
+        }
+
+        messagesReceived++;
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("{0} received message #{1} stamped {2:F3}", DescribeForLog(), messagesReceived, messageTimestamp));
         }
         
         if (onReceived != null)
         {
             onReceived(reader, messageTimestamp);
         }
+        else if (!warnedMissingReceiver || logDiagnostics)
+        {
+            warnedMissingReceiver = true;
+            Debug.LogWarning(string.Format("{0} has no onReceived handler, so received messages are ignored", DescribeForLog()));
+        }
     }
 
     public virtual void InitAsMine(string participantId, string resource)
     {
+        if (initialized)
+        {
+            Debug.LogWarning(string.Format("{0} is initialized again as mine", DescribeForLog()));
+        }
+
         // The local instance id becomes the network id; a remote copy gets its id through
         // InitAsRemote.
         networkId = GetInstanceID();
@@ -153,15 +221,60 @@
         writer = new GPSNetworkStreamWrite(GPSNetwork.GPS_NV_UPDATE_HEADER);
         isMine = true;
         initialized = true;
+
+        // Updates carry the local player's id from GPSNetwork.me, not the id passed in here.
+        string sendingParticipantId = this.participantId;
+        if (sendingParticipantId != participantId)
+        {
+            Debug.LogWarning(string.Format("{0} was given participant '{1}' but its updates carry '{2}'",
+                DescribeForLog(), participantId, sendingParticipantId));
+        }
+
+        if (sendingRate < minimumRecommendedSendingRate)
+        {
+            Debug.LogWarning(string.Format("{0} has sendingRate {1}, below the recommended minimum of {2}; {3}",
+                DescribeForLog(), sendingRate, minimumRecommendedSendingRate,
+                sendingRate > 0f ? string.Format("that is {0:F1} messages per second", messagesPerSecond) : "it will send an update every frame"));
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("{0} initialized as mine, sending every {1}s", DescribeForLog(), sendingRate));
+        }
     }
 
     public virtual void InitAsRemote(string participantId, int networkId, string resource)
     {
+        if (initialized)
+        {
+            Debug.LogWarning(string.Format("{0} is initialized again as remote with network id {1}", DescribeForLog(), networkId));
+        }
+
+        if (string.IsNullOrEmpty(participantId))
+        {
+            Debug.LogWarning(string.Format("GPSNetworkView '{0}' with network id {1} is initialized as remote without a participant id",
+                name, networkId));
+        }
+
         remoteParticipantId = participantId;
         this.networkId = networkId;
         this.resource = resource;
 
         isMine = false;
         initialized = true;
+
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("{0} initialized as remote", DescribeForLog()));
+        }
+    }
+
+    /// <summary>
+    /// Short label naming this view in log lines
+    /// </summary>
+    protected string DescribeForLog()
+    {
+        return string.Format("GPSNetworkView '{0}' [{1}, {2}, {3} participant '{4}']",
+            name, networkId, resource, isMine ? "mine" : "remote", participantId);
     }
 }
